What a killed bonus object drops does not match its drop table entries. The chance is one point too generous: a rate of 0 still drops now and then, and 99 drops every time. When a kill yields several items, they are all placed on exactly the same spot, so an amount of three can look like one.

Rates should be true percentages, with 0 never dropping and 100 always. Items from one kill should appear side by side, the first where the object died and the rest to its right, so the player sees everything earned.

The drop code has two faults, and both mean that a kill does not show what its table row says. One is in the chance, the other in the placement of what comes out. I treat them as one job because both sit on the short path from the loop in OnHPZero through CreateDropItems.

The chance first. CreateDropItems returns early when rate is less than Random.Range( 0, 100 ). The integer form of that call excludes its upper bound, so the roll is one of the hundred values 0 to 99. The item drops when the roll is at most rate, which is rate plus one values out of a hundred for any rate from 0 to 99.

With concrete values, rate 0 survives the test when the roll is 0, so an entry meant never to drop does so once in a hundred kills. Rate 30 passes for rolls 0 to 30, which is 31 in 100. Rate 99 can never be less than the roll, so it always drops and behaves exactly like 100. The summary above the method even describes this, which makes it a documented slip but still a slip: a percentage that cannot express zero is not one a table author would expect.

The remedy is to return when the roll is greater than or equal to rate. A drop then needs a roll strictly below rate, which gives exactly rate chances in a hundred. Rate 0 has none, rate 30 has the rolls 0 to 29, rate 99 misses only on 99, and rate 100 still always drops because the highest roll is 99. I prefer this to shifting the range to 1 to 100, which is equivalent but changes the roll itself, while the 0 to 99 range is already what the comment explains.

Now the placement. Both branches of the loop, the one for item 1 and the one for everything else, take transform.localPosition, set z to 0 and assign the result to the new object. Nothing in that calculation depends on the copy index or on which table entry is being handled. Every copy, and every item from every entry, therefore starts at the same point under the same root.

Suppose the object dies at x 100 and yields one item with SIZE_X 40 and two with SIZE_X 60. Under the present lines all three sit at x 100. Identical sprites cover each other completely, and because each collidee gets 1 HP at the same place, the player probably collects the pair in one touch without noticing there were two. It is possible that WSDropItem moves its object after ReStart. That still has to be checked, but with equal starting points any motion that is the same for all drops keeps them stacked.

I want a row instead of a pile, and the table already supplies the natural spacing: SIZE_X is what the code hands to the collidee as its width. So I keep a running offset for the kill. The first drop uses offset 0. Each later one first advances by half its own width, is placed, and then advances by half again, so its extent begins where the previous one ends. This holds for mixed widths, which simply adding a full SIZE_X after each drop would not: a 40 followed by a 60 would overlap by 10.

For the same example the new lines place the first item at x 100 and leave the offset at 20. The second adds 30, lands at x 150 and leaves 80. The third adds 30 again and lands at x 210. Their extents run 80 to 120, 120 to 180 and 180 to 240, touching without overlapping. That assumes the collidee's size is a full width and not a half extent, which its name suggests but which is worth confirming in play.

I considered centring the row on the point of death. That needs the total before the first item is placed, so all rolls would have to be made in a separate pass, and it would push some items to the left, towards the edge where these objects leave the screen. Growing only to the right avoids both problems, and a kill with a single drop keeps precisely the position it has today. A kill close to the right side may start its later items further out on that side; they probably drift in, but that too belongs on the list of things to look at in play.

The offset has to outlive one call, since two table entries can both succeed in the same kill. I hold it as a local in OnHPZero and pass it by reference rather than making it a field. A field on a pooled object would need clearing for every life, whereas the local starts at zero for each kill by construction. CreateDropItems is private, so its longer parameter list concerns only this class. The creator assigns OnHPZero to the collidee's onHPZeroProc, and that method's signature stays as it is.

The two branches repeat the same placement, drop item setup and collidee setup. They really differ only in the name they spawn and in the sprite assignment that item_bomb needs. Putting the same offset arithmetic in both would be an invitation for them to diverge, so I fold them into one body with a flag for item 1. The order inside stays: spawn, null check, parent and position, sprite where it applies, drop item, collidee. WSDropItem.ReStart therefore still runs after the object has its position, in case it reads it.

A few edge cases follow from this. An entry with an item of zero or less, a failed roll or a count of zero places nothing and leaves the offset alone, so no gap appears in the row. When the pool returns nothing, the method still gives up on that entry as it does now; asking again for the same name in the same instant would most likely fail again. The offset is advanced only after that check, so later entries carry on from the last item that exists. A SIZE_X of 0 just yields the old shared position.

A test should pin the chance at its boundaries: rate 0 with a roll of 0 gives nothing, rate 30 drops on 29 and not on 30, rate 99 fails on 99, and rate 100 drops on 99. For placement, it should kill an object with a single certain drop and find it at the object's own x and y with z 0, then use two entries of different widths and check the 100, 150, 210 sequence above. It should also confirm that item 1 still spawns by its RESOURCE while other items still use item_bomb with RESOURCE as the sprite name.

The visible effects are confined to what I intend. Rates from 0 to 99 become one point less generous, which anyone who tuned the table by feel may notice, and multiple drops spread out to the right. The comments that describe the roll and the pool failure need to say what the code now does, and the description at the top gains a sentence about the row.

@@ -4,7 +4,8 @@
  * public fields, then calls ReStart, which loads the drop table for mRewardItem. Leaving the left
  * edge reports _onPreDestroy(false). Reaching zero HP plays the death effect, rolls drops, reports
  * _onPreDestroy(true) and sets mbDestroy, so the next Update hides the object and returns it to
- * the pool.
+ * the pool. The drops of one kill are laid side by side: the first where the object died, the
+ * others to its right.
  */
 using UnityEngine;
 
@@ -167,9 +168,11 @@
 		
 		ShowDestoryEffect();
 		
-		// ITEMs, RATEs and AMOUNTs are read by the same index as parallel entries.
+		// ITEMs, RATEs and AMOUNTs are read by the same index as parallel entries. The offset runs on
+		// from one entry to the next, so different items do not share a spot either.
+		float fDropOffsetX = 0.0f;
 		for( int i=0 ; i<mDropItemInfo.ITEMs.Length ; i++ )
-			CreateDropItems( mDropItemInfo.ITEMs[i], mDropItemInfo.RATEs[i], mDropItemInfo.AMOUNTs[i] );
+			CreateDropItems( mDropItemInfo.ITEMs[i], mDropItemInfo.RATEs[i], mDropItemInfo.AMOUNTs[i], ref fDropOffsetX );
 		
 		if( null != mHPProgressBar )
 		{
@@ -188,85 +191,68 @@
 	
 	/// <summary>
 	/// Rate works as a percentage against an integer roll of 0 to 99; a drop happens when the roll
-	/// is at most rate, so rate 30 gives 31 in 100 and rate 100 always drops.
+	/// is below rate, so rate 0 never drops, rate 30 gives 30 in 100 and rate 100 always drops.
+	/// fOffsetX is how far to the right of this object the drops of the current kill already reach;
+	/// it starts at 0 for each kill and grows with every drop placed.
 	/// </summary>
-	private void CreateDropItems( int item, int rate, int count )
+	private void CreateDropItems( int item, int rate, int count, ref float fOffsetX )
 	{
 		if( item <= 0 ) return;
-		if( rate < Random.Range( 0, 100 ) ) return;
+		if( Random.Range( 0, 100 ) >= rate ) return;
 		Table.ITEM itemData = DataManager.GetITEMData(item );
 		
 		for( int i=0 ; i<count ; i++ )
 		{		
-			// Item 1 spawns the prefab named by its RESOURCE; every other item reuses the shared
+			// Item 1 (HP) spawns the prefab named by its RESOURCE; every other item reuses the shared
 			// "item_bomb" object, with its sprite set to RESOURCE.
-			if( item == 1 )
-			{		
-				// HP Item
-				GameObject objTemp = PoolManager.Spawn(itemData.RESOURCE);
-				// A pool failure ends the whole loop, so the remaining copies are not created.
-				if( null == objTemp ) return;
-				
-				objTemp.transform.parent = WSGameManager.Instance.mDropItemRoot;
-                Vector3 tr = transform.localPosition;
-                tr.z = 0;
-                objTemp.transform.localPosition = tr;
-                objTemp.transform.localRotation = Quaternion.identity;
-                objTemp.transform.localScale = Vector3.one;
-
-				WSDropItem dropitem = objTemp.GetComponent<WSDropItem>();
-				if( dropitem )
-				{
-					dropitem.Reset();
-					dropitem.mItemData = itemData;
-					dropitem.ReStart();
-				}
-				
-				WSCollidee collidee = objTemp.GetComponent<WSCollidee>();
-				if( collidee )
-				{
-					collidee.Reset();
-					// A drop has 1 HP, so the first hit triggers the drop's own OnHPZero.
-					collidee.HP = 1;
-					collidee.mSize.Set(itemData.SIZE_X, itemData.SIZE_Y);
-					collidee.onHPZeroProc = dropitem.OnHPZero;
-				}
-			}
-			else // reward item( bomb ) 
-			{				
-				GameObject objTemp = PoolManager.Spawn( "item_bomb" );
-				if( null == objTemp ) return;
-				
-				objTemp.transform.parent = WSGameManager.Instance.mDropItemRoot;
-                Vector3 tr = transform.localPosition;
-                tr.z = 0;
-                objTemp.transform.localPosition = tr;
-                objTemp.transform.localRotation = Quaternion.identity;
-                objTemp.transform.localScale = Vector3.one;
-
+			bool bHPItem = ( item == 1 );
+			GameObject objTemp = PoolManager.Spawn( bHPItem ? itemData.RESOURCE : "item_bomb" );
+			// A pool failure ends the whole loop, so the remaining copies are not created. The offset
+			// is still untouched here, so a missing copy leaves no gap.
+			if( null == objTemp ) return;
+
+			// The first drop of a kill stays where this object died. Each later one moves right by
+			// half its own width, so that it begins where the previous drop ends.
+			float fHalfWidth = itemData.SIZE_X * 0.5f;
+			if( fOffsetX > 0.0f )
+				fOffsetX += fHalfWidth;
+
+			objTemp.transform.parent = WSGameManager.Instance.mDropItemRoot;
+			Vector3 tr = transform.localPosition;
+			tr.x += fOffsetX;
+			tr.z = 0;
+			objTemp.transform.localPosition = tr;
+			objTemp.transform.localRotation = Quaternion.identity;
+			objTemp.transform.localScale = Vector3.one;
+
+			fOffsetX += fHalfWidth;
+
+			if( !bHPItem )
+			{
 				UISprite gSprite = objTemp.GetComponentInChildren<UISprite>();
 				if( gSprite )
 				{
-					gSprite.spriteName = itemData.RESOURCE; 
+					gSprite.spriteName = itemData.RESOURCE;
 					gSprite.MakePixelPerfect();
 				}
-				
-				WSDropItem dropitem = objTemp.GetComponent<WSDropItem>();
-				if( dropitem )
-				{
-					dropitem.Reset();
-					dropitem.mItemData = itemData;
-					dropitem.ReStart();
-				}
-				
-				WSCollidee collidee = objTemp.GetComponent<WSCollidee>();
-				if( collidee )
-				{
-					collidee.Reset();
-					collidee.HP = 1;
-					collidee.mSize.Set(itemData.SIZE_X, itemData.SIZE_Y);
-					collidee.onHPZeroProc = dropitem.OnHPZero;
-				}
+			}
+
+			WSDropItem dropitem = objTemp.GetComponent<WSDropItem>();
+			if( dropitem )
+			{
+				dropitem.Reset();
+				dropitem.mItemData = itemData;
+				dropitem.ReStart();
+			}
+
+			WSCollidee collidee = objTemp.GetComponent<WSCollidee>();
+			if( collidee )
+			{
+				collidee.Reset();
+				// A drop has 1 HP, so the first hit triggers the drop's own OnHPZero.
+				collidee.HP = 1;
+				collidee.mSize.Set(itemData.SIZE_X, itemData.SIZE_Y);
+				collidee.onHPZeroProc = dropitem.OnHPZero;
 			}
 		}
 	}
